When a price category is saved with the discount or margin box left empty, or holding text that is not a number, the save simply fails. The user gets only the general failure report and nothing says which box is at fault. An empty percentage should count as 0, both when adding and when updating a category. Anything else that cannot be read as a number should stop the save with a message naming the percentage concerned, and the cursor should go to that box. The blank-name check and the handling of valid numbers should stay as they are.

Both Save and Edit hand the raw text of the two percentage boxes to Convert.ToDouble. That method throws a FormatException for an empty string, just as it does for text such as "-" or "1.2.3". The exception lands in a catch block with an empty body, so the reason is lost there. The method then probably ends by returning 0, which the comment at the top describes as the result that is reported as failure. The user learns that the record was not stored, but not that one particular box caused it.

The click handler has a check before it gets that far, but the message there belongs to the name alone. Nothing in front of the conversion looks at discount or margin. The boxes are of type NumericTextBox, so the control probably filters some keystrokes, and how strict it is still has to be checked. Even a strict filter is unlikely to rule out an emptied box, and a lone minus sign or decimal point is the usual leftover of a half-typed number.

I treat the two situations differently because they mean different things. An empty percentage box is a natural way to say that there is no discount or no margin, so refusing it would only be pedantic, and 0 is the obvious reading. Text that is present but unreadable is another matter. Guessing 0 there would store a value the user never meant, so the save has to stop and point at the box.

The blank rule belongs in one place, so I put it in ReadPercentage, which returns 0 for text that trims to nothing and otherwise calls Convert.ToDouble as before. Save and Edit both use it. ValidatePercentage calls the same function and treats a throw as a failed check. I could use double.TryParse for the check instead, but then the check and the conversion would be two separate statements of what counts as a percentage, and they could drift apart. With one function, whatever passes the check is exactly what gets assigned to the record.

I also consider folding this into ValidateContents, which the handler calls first. Its result is a plain bool and the handler answers a false with the text about the category name, so it would have to start handing back a message and a control as well. A separate method that takes the box and its caption, shows the message and sets the focus is smaller, and it leaves the name check and its wording alone. The message uses the same General.ShowMessageBox call, with the same buttons, icon and options, so both refusals look alike.

Take an add with the name "Wholesale", an empty discount and a margin of "12.5". Under the present lines Convert.ToDouble("") throws on the discount, the margin is never read and obj.Save() is never reached. Under the new lines the discount passes the check, ReadPercentage gives 0 for it and 12.5 for the margin (in a culture with a decimal point), and obj.Save() runs with those values.

Now take a discount of "-" and a margin of "5". Today this fails in the same silent way as the empty box. With the new check the handler shows "Discount % must be a number!", moves the focus to the discount box and returns before the try block, so neither Save nor Edit is called. If both boxes are wrong, the short-circuit in the condition means only the discount is reported first, and the margin gets its turn on the next click. One message at a time is easier to act on than two in a row.

A few edges need care. The present lines trim the margin but not the discount. Convert.ToDouble accepts surrounding white space anyway, so " 5 " gives 5 for both, before and after. A box holding only spaces now counts as empty. In edit mode, clearing a discount that was 10 stores 0 and does not keep 10, which is what an emptied box suggests. I set no range: a negative margin or a discount above 100 converts today and still does, since nothing here says such values are wrong.

The public surface does not move. The master views and the main menu open this form through its two constructors, and neither is involved. The helpers are private. Two comments do become untrue, the one at the top that says only the name is checked on save and the summary of the click handler, so both need to mention the percentages and the blank rule.

A test should pin down that ReadPercentage gives 0 for "" and "   ", 5 for " 5 ", and throws for "-". At the form level it is worth checking that an unreadable margin leaves the record unsaved with the focus in the margin box, and that an empty one saves as 0 in both add and edit mode.

@@ -2,8 +2,9 @@
  * Provides a dialog for adding or updating a price category record with name, short name, remarks,
  * discount percentage and margin percentage. The parameterless constructor opens it in add mode.
  * The constructor taking a PriceCategory switches to edit mode, keeps the record's ID and fills
- * the fields from it. On save, the name is checked, then Save or Edit builds a fresh PriceCategory
- * from the text boxes, and a result of 0 is reported as failure. Whether Save can be used depends
+ * the fields from it. On save, the name and both percentages are checked, then Save or Edit builds a
+ * fresh PriceCategory from the text boxes, with a blank percentage taken as 0, and a result of 0 is
+ * reported as failure. Whether Save can be used depends
  * on MainSettings.MaintainMasterEntry, and user actions are logged through General.SaveUserActions
  * under this form's FormCode.
  */
@@ -145,6 +146,44 @@
             return true;
         }
 
+        /// <summary>
+        /// A blank box counts as 0; any other text has to convert to a number, otherwise the
+        /// conversion throws.
+        /// </summary>
+        private double ReadPercentage(string text)
+        {
+            if (text.Trim() == "")
+                return 0;
+            else
+                return Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Uses ReadPercentage itself as the check, so whatever passes here is what Save and Edit
+        /// can store. On failure the message names the box by its caption and the box gets the
+        /// focus.
+        /// </summary>
+        private bool ValidatePercentage(ZenbeVia.Windows.Forms.NumericTextBox box, string caption)
+        {
+            try
+            {
+                ReadPercentage(box.Text);
+                return true;
+            }
+            catch (Exception)
+            { }
+
+            General.ShowMessageBox(caption + " must be a number!"
+                                  , ""
+                                  , System.Windows.Forms.MessageBoxButtons.OK
+                                  , System.Windows.Forms.MessageBoxIcon.Information
+                                  , System.Windows.Forms.MessageBoxDefaultButton.Button1
+                                  , System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly
+                                  , false);
+            box.Focus();
+            return false;
+        }
+
         private int Save()
         {
             try
@@ -153,8 +192,8 @@
                 obj.PriceCategoryName = this.txtName.Text;
                 obj.ShortName = this.txtShortName.Text;
                 obj.Remarks = this.txtRemarks.Text;
-                obj.DiscountPerc = Convert.ToDouble(this.txtDiscountPerc.Text); 
-                obj.MarginPerc = Convert.ToDouble(this.txtMarginPerc.Text.Trim());
+                obj.DiscountPerc = ReadPercentage(this.txtDiscountPerc.Text);
+                obj.MarginPerc = ReadPercentage(this.txtMarginPerc.Text);
                 return obj.Save();
             }
             catch (Exception)
@@ -176,8 +215,8 @@
                 obj.PriceCategoryName = this.txtName.Text;
                 obj.ShortName = this.txtShortName.Text;
                 obj.Remarks = this.txtRemarks.Text;
-                obj.DiscountPerc = Convert.ToDouble(this.txtDiscountPerc.Text);
-                obj.MarginPerc = Convert.ToDouble(this.txtMarginPerc.Text.Trim());
+                obj.DiscountPerc = ReadPercentage(this.txtDiscountPerc.Text);
+                obj.MarginPerc = ReadPercentage(this.txtMarginPerc.Text);
                 return obj.Edit();
             }
             catch (Exception)
@@ -203,9 +242,9 @@
         }
 
         /// <summary>
-        /// A blank name stops here with a message. Otherwise isEdit picks the path: a successful
-        /// edit closes the form, while a successful add keeps it open and cleared for the next
-        /// entry.
+        /// A blank name or an unreadable percentage stops here with a message. Otherwise isEdit
+        /// picks the path: a successful edit closes the form, while a successful add keeps it open
+        /// and cleared for the next entry.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -220,6 +259,10 @@
                                       , false);
                 return;
             }
+
+            if (!ValidatePercentage(this.txtDiscountPerc, "Discount %")
+                || !ValidatePercentage(this.txtMarginPerc, "Margin %"))
+                return;
 
             try
             {
